The font list starts a drag on the first mouse move while the left button is down over an item, so a slightly shaky click starts a drag instead of just highlighting the font. A drag should begin only after the pointer moves past the system drag distance from where the button went down on an item.

Today OnMouseMove asks only two things: whether the left button is held and whether the pointer is over an item. If both are true it builds a FontDataObject and calls DoDragDrop at once. Mouse move events arrive for very small movements, so pressing on a font and moving the pointer by a single pixel already starts a copy drag. Clicking to highlight an item and dragging it are therefore hard to tell apart. OnMouseDown does not record where the press happened, so OnMouseMove has no point to measure the movement from.

I want the usual Windows Forms behaviour. On a left press over an item, OnMouseDown stores a rectangle the size of SystemInformation.DragSize, centred on the press point. OnMouseMove starts the drag only once the pointer has left that rectangle. Using the system value instead of a fixed pixel count respects the user's settings and matches what other controls do. A press with another button, or a press that lands on no item, sets the rectangle to Rectangle.Empty, and OnMouseMove treats Empty as "no drag pending". That covers the case where the button went down outside any item and the pointer later slides onto one. Releasing the button also clears the rectangle. Both handlers compute the point with PointToClient(Control.MousePosition), as the existing code already does, so the two positions are measured the same way. Highlighting in OnMouseDown is unchanged. ChangeSelection still runs for any button over an item.

Rectangle.Contains tests x >= X and x < X + Width. Suppose the drag size is 4 by 4 and the press is at (10,10). The rectangle is then (8,8,4,4). A move to (11,10) is inside it, so no drag starts, whereas today the drag would already begin. A move to (12,10) is outside, so the drag starts with the item under the pointer, just as it does now. The item dragged is still the one under the current pointer. The family, the check box styles and the size in the FontDataObject are built exactly as before.

A test should check that a left press on an item followed by a move inside the drag size does not start a drag, and that a move beyond it does. It should also check that a press on empty space followed by a move over an item with the button held does not start a drag.

@@ -195,22 +195,44 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The area around the point where the left button went down on an item. A drag starts
+		/// only once the mouse leaves it; Rectangle.Empty when no drag is pending.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			int item = GetItemAt(PointToClient(Control.MousePosition));
+			Point pt = PointToClient(Control.MousePosition);
+			int item = GetItemAt(pt);
 			if (item >= 0)
 			{
 				ChangeSelection(item);
 			}
+			if (item >= 0 && e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				dragBox = new Rectangle(new Point(pt.X - dragSize.Width / 2, pt.Y - dragSize.Height / 2), dragSize);
+			}
+			else
+				dragBox = Rectangle.Empty;
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			dragBox = Rectangle.Empty;
+			base.OnMouseUp(e);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			int item = GetItemAt(PointToClient(Control.MousePosition));
-			// Continues only when the left button is held over an item; otherwise normal mouse
-			// handling runs.
-			if ((Control.MouseButtons & MouseButtons.Left) == 0 || item < 0)
+			Point pt = PointToClient(Control.MousePosition);
+			int item = GetItemAt(pt);
+			// Continues only when the left button, pressed on an item, is held over an item and the
+			// mouse has left the drag box; otherwise normal mouse handling runs.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0 || item < 0
+				|| dragBox == Rectangle.Empty || dragBox.Contains(pt))
 			{
 				base.OnMouseMove (e);
 				return;
